Creating an adjustment bill runs the overridable setter of its SaleRtnAdjDet collection while the object is still half built, so a derived type that overrides it can fail or work on unset state. Construction should run no overridable member, and plain bills must still start with an empty list.

The constructor assigns a new list to this.SaleRtnAdjDet, and that property is declared virtual. In C# the base constructor runs before the body of a derived constructor, and virtual dispatch already goes to the most derived override. So the assignment that looks like plain initialisation is really a call into whatever a derived type puts in its setter, at a moment when that type has not finished setting itself up.

Take a derived bill whose constructor body creates a list of change notes and whose overridden setter adds a note to it. Under the present lines, creating that bill calls the override with an empty list while the notes list is still null, so it throws a NullReferenceException. With the starting list stored directly in a private field, the override is not called during construction and first runs when somebody really assigns the collection. For a plain new AdjBillMst(), reading SaleRtnAdjDet gives an empty list with a count of 0 both before and after.

Dropping virtual would also remove the problem, but the comment on the property presents overriding as intended, and a derived type or a lazy-loading proxy probably depends on it. Sealing the class fails for the same reason. A private field behind the property keeps its name, type, accessors and virtual marker, so code that reads or assigns it compiles as it does today. SaleRtnAdjDet only holds a reference back through its AdjBill property, which is unaffected.

One difference is visible to derived types. An override that calls the base accessors still finds the empty list, but one that keeps its own storage no longer receives it through its setter and has to supply its own. I want the comments to say so. Assigning null stays possible and still loses the empty-list guarantee, as the constructor comment already warns. A test should pin down that a new bill has an empty, usable collection, that an assigned collection is returned as the same instance, and that a derived type's overridden setter is called zero times during construction.

@@ -15,11 +15,12 @@
         /// <summary>
         /// Starts the child collection as an empty list so a new bill can take SaleRtnAdjDet rows
         /// at once, without a null check. A caller that later assigns null to SaleRtnAdjDet loses
-        /// that guarantee.
+        /// that guarantee. The list goes straight into the backing field, so an overridden setter
+        /// in a derived type never runs before that type's own constructor body.
         /// </summary>
         public AdjBillMst()
         {
-            this.SaleRtnAdjDet = new List<SaleRtnAdjDet>();
+            this.saleRtnAdjDet = new List<SaleRtnAdjDet>();
         }
     
         /// <summary>
@@ -78,10 +79,17 @@
         public Nullable<double> CurrencyRate { get; set; }
         public Nullable<double> ReturnAmt { get; set; }
     
+        private ICollection<SaleRtnAdjDet> saleRtnAdjDet;
+    
         /// <summary>
-        /// Declared virtual, so a derived type can override its getter and setter; the constructor
-        /// is what gives it its starting empty list.
+        /// Declared virtual, so a derived type can override its getter and setter. The constructor
+        /// puts the starting empty list in the field behind it, not through the setter, so an
+        /// override that keeps its own storage has to supply its own starting list.
         /// </summary>
-        public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
+        public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet
+        {
+            get { return this.saleRtnAdjDet; }
+            set { this.saleRtnAdjDet = value; }
+        }
     }
 }
